The update check in the handler is one method with a worker-thread lambda wrapping a UI-thread lambda wrapping the answer callback, three levels deep. That makes it hard to follow which code runs on which thread. The background check should read as its own step, with no change in behaviour.

Today `Handle` does two jobs in one body. It first checks `AutomaticallyCheckForUpdates` from `settingsStorage.Get()` and returns if the user has turned the check off. It then queues an anonymous delegate on `ThreadPool.QueueUserWorkItem`. That delegate calls `updateChecker.CheckForUpdates()`, returns if the result is null, builds the question text and posts the `messageBox.AskQuestion` call to `uiThread`. The answer callback is a third lambda, and it either opens `updateInfo.UpdateAddress` or stores the version as rejected. The interesting logic ends up four brace levels inside `Handle`. The worker-thread part and the UI-thread part are only told apart by their lambda boundaries.

I want to lift the whole worker body into a private method and leave `Handle` as a gate plus a one-line queue call. I considered going further and pulling the answer callback out into its own method too. That would need a parameter typed as whatever `CheckForUpdates` returns, and this handler only ever holds it through `var`. So the callback stays a lambda inside the new method, where it can keep capturing `updateInfo`. One level of nesting goes away, and `Handle` reads as "if allowed, check in the background".

Behaviour stays the same. The settings flag is still read on the calling thread before anything is queued, so a disabled check queues nothing. The null early-return, the `FormatTo` text, the Yes branch that executes `Open` and returns, and the fresh `settingsStorage.Get()`/`Save` on any other answer all move unchanged, just one indentation level out. The `o` state argument of the work item was never used, so calling a parameterless method from the queued lambda loses nothing. The class summary still describes what happens, so it needs no change.

Take a caller that runs `handler.Handle(new AppUpdateCheck())` with checks enabled and a checker that reports version 2.0. Today the queued lambda posts the question, and a No answer saves 2.0 as `AlreadyRejectedApplicationVersion`. After the change, the queued `CheckAndOfferUpdate` posts the same question, and a No still saves 2.0. With checks disabled, both versions return before queueing. Existing tests that drive `Handle` should pass untouched.

@@ -37,28 +37,30 @@
                 return;
             }
 
-            ThreadPool.QueueUserWorkItem(o =>
+            ThreadPool.QueueUserWorkItem(o => CheckAndOfferUpdate());
+        }
+
+        private void CheckAndOfferUpdate()
+        {
+            var updateInfo = updateChecker.CheckForUpdates();
+            if (updateInfo == null)
             {
-                var updateInfo = updateChecker.CheckForUpdates();
-                if (updateInfo == null)
+                return;
+            }
+
+            var question = "A newer {0} version ({1}) has been released. Would you like to go to the download site?".FormatTo(appSettings.ApplicationTitle, updateInfo.ApplicationVersion);
+            uiThread.Post(() => messageBox.AskQuestion(question, result =>
+            {
+                if (result == DialogResult.Yes)
                 {
+                    appController.Execute(new Open(updateInfo.UpdateAddress));
                     return;
                 }
 
-                var question = "A newer {0} version ({1}) has been released. Would you like to go to the download site?".FormatTo(appSettings.ApplicationTitle, updateInfo.ApplicationVersion);
-                uiThread.Post(() => messageBox.AskQuestion(question, result =>
-                {
-                    if (result == DialogResult.Yes)
-                    {
-                        appController.Execute(new Open(updateInfo.UpdateAddress));
-                        return;
-                    }
-
-                    var settings = settingsStorage.Get();
-                    settings.AlreadyRejectedApplicationVersion = updateInfo.ApplicationVersion;
-                    settingsStorage.Save(settings);
-                }));
-            });
+                var settings = settingsStorage.Get();
+                settings.AlreadyRejectedApplicationVersion = updateInfo.ApplicationVersion;
+                settingsStorage.Save(settings);
+            }));
         }
     }
 }
